The block's push handling in SASwitch spells out the same steps twice, once for pushing right and once for pushing left: the wall check, the movement, the push timer, the sound timing, the player's speed and the screen shake. Only the sign and the end point differ, and the speed of 2 is written out separately in each. Anyone tuning the push speed or the sound interval has to change both directions alike, or the block behaves differently depending on the side. Each rule should be stated once for both directions, with no change to how pushing feels, sounds or stops.

The push code has two branches. One runs when the player holds right and the block is short of start.x + switchMoveDistance, the other when the player holds left and the block is past start.x. Inside, both do the same things in the same order: check that colliderWall is null, move position.x, add 2 to the player's pushTimer, advance sfxTimer and perhaps play sfxPush, set the player's groundVel, call Process360Movement on the player and raise the camera's screenShake to at least 5.

The real differences come down to two values: the direction of travel and the x position where travel ends. Everything else is a copy, and the copies have already drifted a little, since the right branch explains the sound interval and the matched player speed while the left one carries no comments. The 2.0f for speed also appears four times, next to a 2.0f for pushTimer that means something else. Someone changing the speed has to work out which literals belong together, and a missed one would let the player and the block move at different rates.

I want one private method that takes the player, the limit and a direction of 1 or -1, with the speed held in a constant. The two conditions stay where they are, because they really are different tests and read clearly as they stand. Keeping them as an if and else if also keeps right taking precedence when both inputs are held and the block is still short of its right end. The pushTimer increment stays a plain 2.0f, as it is an amount of timer and not a speed.

For the movement itself, the obvious candidate is Mathf.Clamp between start.x and the far end, but that is not quite what happens today. The right branch only applies an upper bound and the left branch only a lower one. If the block were ever left of its start, say at 96 with start.x at 100, a right push with a deltaTime of 1 gives 98 now, whereas Clamp would snap it to 100. I don't know whether that position can arise, but a tidy-up shouldn't settle the question by accident. Mathf.MoveTowards, aimed at the limit, steps by at most the given amount and never overshoots, which is what Min and Max do here given the branch conditions.

Take start.x at 100, switchMoveDistance at 64 and deltaTime at 1. With the block at 163 and a push right, the present line computes the smaller of 165 and 164, so it lands on 164; the new line is 1 unit from its limit with a step of 2, and also returns 164. With the block at 101 and a push left, the larger of 99 and 100 is 100, and the new line returns 100 too. In the middle, 130 goes to 132 or 128 in both versions. At worst, rounding in the last bit could differ when the remaining distance almost exactly equals the step, which has no practical effect.

The wall check goes into the shared method as an early return. When colliderWall is set, nothing is touched in either version: no movement, no timer, no sound, no shake. Control then returns to the lines after the branches, so the player's groundVel is still zeroed there. The sound logic keeps its strict comparison: with sfxTimer at 7.5 and a deltaTime of 1, it reaches 8.5, drops to 0.5 and plays once, from either side.

Order matters in one spot. The player's groundVel must be set before the player's Process360Movement call, because the lines after the branches clear it again, and the block should already have moved by then. The shared method keeps that sequence, with groundVel as direction times the speed, so 2 or -2 as now.

A test should push the block from both sides and compare mirrored results: equal distance per step, exact stops at start.x and start.x + switchMoveDistance, the same pushTimer gain, and the same sound interval. A case with colliderWall set should confirm that neither direction changes position or sfxTimer. A case with both inputs held short of the right end should confirm that right still wins.

@@ -17,6 +17,9 @@
 	public Vector2 objectMoveDistance;
 	public float switchMoveDistance;
 	public AudioClip sfxPush;
+
+	// Speed shared by the block and the player pushing it, in units per tick.
+	const float pushSpeed = 2.0f;
 
 	float sfxTimer;
 
@@ -93,40 +96,11 @@
 				{
 					if (player.input.right == true && position.x < start.x + switchMoveDistance)
 					{
-						if (colliderWall == null)
-						{
-							position.x = Mathf.Min(position.x + (2.0f * FPStage.deltaTime), start.x + switchMoveDistance);
-							player.pushTimer += 2.0f;
-							sfxTimer += FPStage.deltaTime;
-							// The push sound plays once every 8 time units of continuous pushing.
-							if (sfxTimer > 8.0f)
-							{
-								sfxTimer -= 8.0f;
-								FPAudio.PlaySfx(sfxPush);
-							}
-							// The player is moved at the same speed as the block so they stay in
-							// contact with it.
-							player.groundVel = 2.0f;
-							player.Process360Movement();
-							FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 5.0f);
-						}
+						PushTowards(player, start.x + switchMoveDistance, 1.0f);
 					}
 					else if (player.input.left == true && position.x > start.x)
 					{
-						if (colliderWall == null)
-						{
-							position.x = Mathf.Max(position.x - (2.0f * FPStage.deltaTime), start.x);
-							player.pushTimer += 2.0f;
-							sfxTimer += FPStage.deltaTime;
-							if (sfxTimer > 8.0f)
-							{
-								sfxTimer -= 8.0f;
-								FPAudio.PlaySfx(sfxPush);
-							}
-							player.groundVel = -2.0f;
-							player.Process360Movement();
-							FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 5.0f);
-						}
+						PushTowards(player, start.x, -1.0f);
 					}
 					// Afterwards the player's speed is zeroed and the block is set as their wall,
 					// so they cannot walk into it.
@@ -138,4 +112,28 @@
 			groundVel = 0.0f;
 		}
 	}
+
+	// Moves the block and the player one step towards limitX, unless a wall is in the way.
+	// direction is 1 for right and -1 for left.
+	void PushTowards(FPPlayer player, float limitX, float direction)
+	{
+		if (colliderWall != null)
+		{
+			return;
+		}
+
+		position.x = Mathf.MoveTowards(position.x, limitX, pushSpeed * FPStage.deltaTime);
+		player.pushTimer += 2.0f;
+		sfxTimer += FPStage.deltaTime;
+		// The push sound plays once every 8 time units of continuous pushing.
+		if (sfxTimer > 8.0f)
+		{
+			sfxTimer -= 8.0f;
+			FPAudio.PlaySfx(sfxPush);
+		}
+		// The player is moved at the same speed as the block so they stay in contact with it.
+		player.groundVel = direction * pushSpeed;
+		player.Process360Movement();
+		FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 5.0f);
+	}
 }
